Every pickup group spreads fish at a fixed density of about 0.45 per unit of path length. Designers cannot make one path denser or sparser than another without changing code for all of them. Make the density adjustable per group, keeping today's spacing as the default.

Today `GetPickupStepSize` takes the path length from `GetWaypointPathLength` and multiplies it by the literal 0.45f. It floors the result and turns it into a step of 1/(n+1) along the iTween path. That literal is the only thing deciding how crowded a path feels, and it is shared by every `PickupWaypointGroup`. A group cannot ask for more or fewer fish, and any tuning means changing the number for the whole game.

I want the density to be a per-instance setting that keeps 0.45 as its default, so existing groups lay out exactly as before. The factory `CreateFromGroupGameObject(gameObject, this)` and `CreatePickups(levelContext)` are called from the track object, so I leave both signatures alone. Adding a parameter to `CreatePickups` would push the value onto every call site, and the density belongs to the group rather than to one call. A public `PickupsPerUnitLength` property on the group is the smallest thing that fits. Whoever builds the group can set it right after the factory returns. The literal becomes a named default constant, and the summary above `GetPickupStepSize` has to stop claiming a fixed 0.45.

The setter matters for edge cases. With a negative density, `Mathf.FloorToInt` gives a negative count. A count of -1 divides by zero and yields an infinite step. A count of -2 gives a step of -1, so `t` keeps shrinking and the do/while in `CreatePickups` never ends. I clamp negatives to 0 in the setter. A density of 0 floors to 0, so the step is 1 and the group gets a single pickup at t = 0. That matches what a zero-length path already produces. A test should cover three cases: a fresh group yields the same positions as before, a negative assignment reads back as 0, and a larger density shrinks the step.

For a path of length 10, the default still gives floor(4.5) = 4, a step of 1/5 and positions at t = 0, 0.2, 0.4, 0.6 and 0.8, the same as now. Setting the density to 0.9 gives floor(9) = 9 and a step of 1/10, so roughly twice as many fish. Setting it to -1 stores 0 and places one fish at the start instead of hanging.

@@ -9,7 +9,21 @@
 
 public class PickupWaypointGroup
 {
+	private const float DefaultPickupsPerUnitLength = 0.45f;
+
 	private PickupWaypoint[] pickupWaypoints;
+
+	private float pickupsPerUnitLength = DefaultPickupsPerUnitLength;
+
+	/// <summary>
+	/// How many pickups CreatePickups spreads over each unit of path length, 0.45 by default.
+	/// Negative values are stored as 0, which leaves a single pickup at the start of the path.
+	/// </summary>
+	public float PickupsPerUnitLength
+	{
+		get { return pickupsPerUnitLength; }
+		set { pickupsPerUnitLength = Mathf.Max(0f, value); }
+	}
 
 	public PickupWaypointGroup(PickupWaypoint[] pickupWaypoints) 
 	{
@@ -68,16 +82,16 @@
 	}
 
 	/// <summary>
-	/// Gives about 0.45 pickups per unit of length: a path of length 10 gives floor(4.5) = 4, a
-	/// step of 1/5, and t = 0, 0.2, 0.4, 0.6, 0.8, so five positions. A zero length gives a step of
-	/// 1 and a single position at t = 0.
+	/// Gives about PickupsPerUnitLength pickups per unit of length. With the default of 0.45 a path
+	/// of length 10 gives floor(4.5) = 4, a step of 1/5, and t = 0, 0.2, 0.4, 0.6, 0.8, so five
+	/// positions. A zero length or a density of 0 gives a step of 1 and a single position at t = 0.
 	/// </summary>
 	private float GetPickupStepSize(float pathLength) 
 	{
 		float stepSize = 1f;
 		if (pathLength > 0f) 
 		{
-			int numberOfPickups = Mathf.FloorToInt(pathLength * 0.45f);
+			int numberOfPickups = Mathf.FloorToInt(pathLength * pickupsPerUnitLength);
 			stepSize = 1f / (numberOfPickups + 1);
 		}
 		return stepSize;
